The notice popup can only load its list once, when it opens. If a notice is posted while the popup is open, the user has to close and reopen it to see it. Calling the fetch a second time would pile the new rows on top of the old ones. A slow earlier response could also land after a newer one.

Please add a public way to reload the list in place. The new response should replace the rows that are shown instead of adding to them, and only the newest response should count. Once the fresh list is laid out, the view should return to the first notice.

Today the layer fetches the notice list exactly once, from Initialize, and the response handler onNoticeList only ever adds rows. For every notice it clones the hidden NoticeItem template under the table with NGUITools.AddChild. It subscribes onToggleItem, activates the clone and finally sets repositionFlag. Nothing ever removes a clone. That is fine for a single load, but it means the popup has no way to show a list that changed while it is open. Simply running FetchNoticeList again is not an answer either.

Suppose the first response carries three notices. The table then holds the inactive template plus three clones. If the list were fetched again and the server now returns four notices, the current handler would add four more clones, leaving seven visible rows with the old three duplicated. The empty-list branch has the same flaw: it turns on the noListObject placeholder but leaves the three old rows standing beside it. So reloading needs the handler to drop earlier rows before it applies a new list.

I want a small public Reload method that other code can call while the popup stays open, for instance a refresh control or the world menu when it learns of a new notice. Reload itself only triggers the same FetchNoticeList that Initialize uses. The interesting work sits in the response path.

The clearing happens when the response arrives, not when Reload is called. If I cleared at call time, a failed request would leave the user staring at an empty popup, because onApiError does nothing. If I clear inside onNoticeList, right after noListObject is switched off, the old rows stay visible until there is something to replace them. On the very first load there are no clones yet, so the extra step changes nothing about opening the popup. For a null list the handler still calls Close, and clearing just before that is harmless.

The clearing walks the table's children from the last index down to the first and skips the template transform, since the template must stay as the clone source. For each clone it unsubscribes onToggleItem, which the handler subscribed with +=, so -= is the matching operation. It then deactivates the clone and calls Destroy on its GameObject. Destroy is deferred until the end of the frame, so without the deactivation the dying rows would still be in the hierarchy when the table repositions. UITable probably skips inactive children, since the template already sits among the children while hidden without visibly taking a slot, so deactivating first keeps the old rows out of the layout. Walking backwards keeps the indices valid even if destruction detaches a child immediately. The position reset in ResetChildLocalPosition may still touch a row that is pending destruction, which does no harm.

The second problem is ordering. Reload can be called twice in quick succession, and nothing guarantees that the responses come back in request order. Take requests numbered 2 and 3, where 3 answers first with four notices and 2 answers afterwards with three. With only the clearing added, the late response would wipe the newer list and show the stale one. Without the clearing it would pile three more rows on top. I give each request a number from an incrementing requestSequence field. The number is captured in the callbacks, and any response whose number is no longer the latest is ignored, on the success path and the error path alike. In the example, response 3 is applied and response 2 is dropped, so the table ends with the four current notices. For the initial load the counter simply goes to 1 and the response matches.

I considered cancelling the older request instead. ApiRequest probably offers no cancellation handle, and this file only ever uses Call with two callbacks. A sequence check needs nothing beyond what the file already has, so I prefer it.

The third part is the scroll position. After a reload the user may be scrolled far down a list that has just been replaced, which leaves the view pointing at arbitrary content. The scrollview field is looked up in GetRefObject but never used. NGUI's UIScrollView.ResetPosition moves the view back to its start, and that is the call I want. It must run after the table has laid the new rows out, so it belongs in onRepositionTable. That callback also fires when a row is toggled, though, and jumping to the top every time someone expands a notice would be awful. So the response handler sets a resetScrollFlag next to repositionFlag. The reposition callback consumes that flag once and then resets the view. onToggleItem sets only repositionFlag, so toggles keep the user's scroll.

On the first open this also runs once after the initial fill. The view probably already starts at the top then, so nothing visible changes. The empty-list branch returns before either flag is set, which is right because there are no rows to lay out and the placeholder is shown instead.

The header comment describes the response as clearing the flag and then doing one of three things. It needs a sentence saying that the layer can reload, that a new response replaces earlier rows, and that only the latest request's response is applied. The comment above the reposition deferral also gets a note about the scroll reset, so neither comment becomes misleading. Nothing else a caller relies on moves. KakaoNotice, Result.textNotice and the SetItem contract are untouched, and Initialize behaves as before.

A test should load three notices and then reload with four, checking for exactly four active rows besides the inactive template. Reloading with an empty list should leave no active clones and the placeholder shown. Two reloads whose responses arrive in reverse order should show only the later request's rows. Toggling a row after a reload must not move the scroll view, while the reload itself must end with the view at its start.

@@ -4,6 +4,9 @@
  * shows the empty placeholder, or clones a hidden template row for each notice. Filling the list
  * and toggling a row only set repositionFlag. FixedUpdate turns that flag into one table
  * reposition, and the reposition callback then sets every row's x back to 0.
+ * Reload fetches the list again while the popup stays open: a new response replaces the rows of
+ * the earlier one, only the response of the latest request is applied, and after a fresh list is
+ * laid out the scroll view goes back to its start.
  */
 using System;
 using Zenletia.Model;
@@ -18,6 +21,10 @@
 	private KakaoNoticeItem noticeItem;
 	private bool repositionFlag = false;
 	private GameObject noListObject;
+	// Set when a fresh list has been filled, so the next reposition scrolls back to the top.
+	private bool resetScrollFlag = false;
+	// Number of the latest list request; responses to older requests are ignored.
+	private int requestSequence = 0;
 
 	public override void Initialize(params object[] param)
 	{
@@ -28,6 +35,13 @@
 		FetchNoticeList();
 
 		Show();
+	}
+
+	// Fetches the notice list again while the popup stays open. The rows already shown stay until
+	// the new response arrives and replaces them.
+	public void Reload()
+	{
+		FetchNoticeList();
 	}
 
 	private void OnDisable()
@@ -54,12 +68,23 @@
 
 	private void FetchNoticeList()
 	{
+		// Each request gets its own number; only the response of the latest request is applied, so
+		// an earlier reload that answers late cannot replace the newer list.
+		int sequence = ++requestSequence;
 		ApiRequest.KakaoNoticeList().Call(result =>
 		{
+			if (sequence != requestSequence)
+			{
+				return;
+			}
 			onNoticeList(result);
 		},
 		type =>
 		{
+			if (sequence != requestSequence)
+			{
+				return;
+			}
 			onApiError(type);
 		});
 	}
@@ -77,6 +102,10 @@
 		}
 
 		noListObject.SetActive(false);
+
+		// Rows from an earlier response are dropped before the new list is applied, so a reload
+		// replaces the list instead of appending to it.
+		ClearNoticeItems();
 
 		// A null list closes the popup, while an empty list keeps it open with the "no list"
 		// placeholder.
@@ -104,8 +133,9 @@
 		}
 
 		// The reposition is deferred to the next FixedUpdate, so all rows added above are laid out
-		// in a single pass.
+		// in a single pass. Once that pass is done the view scrolls back to the first notice.
 		repositionFlag = true;
+		resetScrollFlag = true;
 	}
 
 	private void onToggleItem(KakaoNoticeItem i)
@@ -125,6 +155,38 @@
 	private void onRepositionTable()
 	{
 		ResetChildLocalPosition();
+
+		// After a fresh list has been laid out, the view goes back to the first notice. Toggling a
+		// row repositions too, but leaves the scroll where the user put it.
+		if (resetScrollFlag)
+		{
+			resetScrollFlag = false;
+			scrollview.ResetPosition();
+		}
+	}
+
+	private void ClearNoticeItems()
+	{
+		// Walk backwards so the indices stay valid while rows are removed; the hidden template is
+		// kept as the source for new clones.
+		for (int i = table.transform.childCount - 1; i >= 0; i--)
+		{
+			var child = table.transform.GetChild(i);
+			if (child == noticeItem.transform)
+			{
+				continue;
+			}
+
+			var item = child.GetComponent<KakaoNoticeItem>();
+			if (item != null)
+			{
+				item.onToggleItem -= onToggleItem;
+			}
+
+			// Destroy is deferred, so the row is hidden first to keep it out of the next reposition.
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
 	}
 
 	private void ResetChildLocalPosition()
